The report selection list always comes back complete, so a screen that lets the user search or narrow the reports has to filter the list again itself. It would also have to repeat the resource-key translation to match what the user actually sees. The handler should be able to return only the reports whose displayed name contains a given text, ignoring case. Existing callers must keep getting the full sorted list.

Today `GetReportsSelection()` asks `CReportStore` for every report. It replaces each name that starts with "lang" through `GetLangString`, then orders the list by `ReportName`. Every report in the store is returned. The translated names only exist after that loop, so any caller that wants to search has to filter on the already translated `ReportName` values. It also has to get the case handling right for the current culture. The translation step lives in this class, so the filter belongs here too, right after the translation and before the sort.

I keep the parameterless `GetReportsSelection()` exactly as callers use it now and make it delegate to a new overload that takes a name filter. The overload is the natural shape here. Changing the existing signature would break callers, and a separate method that re-runs the store query would duplicate the try/catch and the translation loop. A null, empty or blank filter skips the filtering step entirely. That path is identical to today: same store call, same translation, same `OrderBy`.

For matching I use the current culture's `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase`. The names being compared are the ones translated into the current UI culture, so a culture-aware, case-insensitive "contains" is what a user typing into a search box expects. An ordinal `Contains` would miss "Sales" when the user types "sales". The filter text is trimmed so stray spaces around it do not turn a match into a miss. `GetLangString` returns null for a null name, so a report without a name could reach the filter. `IndexOf` would throw on it, so such entries are simply excluded when a filter is active. Without a filter they stay in the list as before. Filtering happens before sorting, so the sort runs only over the kept entries and the order among them is unchanged.

Two examples. Suppose the store returns "langReportSales", which translates to "Sales by month", plus "Inventory" and "Open sales orders". With no filter both the present and the new code return "Inventory", "Open sales orders", "Sales by month". With the filter " sales " the new code returns "Open sales orders" and "Sales by month", in that order. A "lang" key with no resource entry keeps its raw text, so a filter of "lang" would match such untranslated keys. That is consistent with what the user sees on screen.

The comment above the sort says what the list looks like after an exception. It now also has to say that the list may be unfiltered, because an error in the store call or the translation loop happens before the filter. Tests should pin down four things. The parameterless call equals the blank-filter call. Matching ignores case and surrounding spaces, and works on translated names rather than keys. Null names are dropped only when a filter is given. The result is still sorted.

@@ -18,6 +18,15 @@
     {
         public static List<ReportSelection> GetReportsSelection()
         {
+            return GetReportsSelection(null);
+        }
+
+        /// <summary>
+        /// Returns the reports whose translated name contains nameFilter, ignoring case in the
+        /// current culture. A null, empty or blank filter returns every report.
+        /// </summary>
+        public static List<ReportSelection> GetReportsSelection(string nameFilter)
+        {
             List<ReportSelection> loGenericSelectionList = new List<ReportSelection>();
 
             try
@@ -28,9 +37,18 @@
                 {
                     item.ReportName = GetLangString(item.ReportName);
                 }
-                // Sorting happens after translation, so the order follows the names the user sees.
-                // On an exception the list is returned as it was when the error occurred, possibly
-                // untranslated, unsorted or empty.
+                // Filtering and sorting happen after translation, so both follow the names the user
+                // sees. Reports without a name never match a filter. On an exception the list is
+                // returned as it was when the error occurred, possibly untranslated, unfiltered,
+                // unsorted or empty.
+                if (!string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    string lsFilter = nameFilter.Trim();
+                    System.Globalization.CompareInfo loCompare = System.Globalization.CultureInfo.CurrentCulture.CompareInfo;
+                    loGenericSelectionList = loGenericSelectionList
+                        .Where(x => x.ReportName != null && loCompare.IndexOf(x.ReportName, lsFilter, System.Globalization.CompareOptions.IgnoreCase) >= 0)
+                        .ToList();
+                }
                 loGenericSelectionList = loGenericSelectionList.OrderBy(x => x.ReportName).ToList();
             }
             catch (Exception ex)
